The n-uple lookup silently drops entries the caller excludes and entries outside the requested processus. Someone facing a short or empty list cannot tell whether the n-uples do not exist or were filtered out.

After each load, the lookup module should let the view know how many n-uples each of the two filters left out, whether there are any at all, and a short French message saying so. An n-uple rejected by both filters counts once, as excluded. The n-uples offered and their order stay the same, though filtering may now happen during the load itself.

The load method gets its n-uples from the service, checks the business result, and then narrows the list with a single Where that carries two conditions. The first rejects an n-uple whose Id is in ListeFiltreNupleId, the second rejects one whose ProcessusId is not in ListeProcessusId. What survives is sorted by Libelle and returned. Nothing records what was rejected, or which condition rejected it.

That is the gap. From outside the module, a list of two entries looks the same whether the service sent two n-uples or twenty. The worst case is an empty ListeProcessusId, which the present comment rightly describes as keeping none: the user sees an empty lookup and may well conclude that an n-uple has to be created, when it exists already and is merely out of reach. This module is the only place that sees both the received n-uples and the filters at once, so the information has to be produced here.

I want two counts, not one total, because the two rejections mean different things to the reader. An n-uple in ListeFiltreNupleId was named explicitly by the caller, probably because it is already used or is the one being edited. An n-uple outside ListeProcessusId is simply attached elsewhere. A lone total would tell the user that something is hidden without helping them decide what to do about it.

To count separately I have to split the combined condition. I give each half its own small predicate, written with the same null handling and the same IsEqual comparison as today. The first returns true only when the filter list is non-null and contains the Id; the load then keeps what it does not match. The second is the existing processus condition taken as it stands. By De Morgan, keeping what fails the first and passes the second is exactly the present test, so the set of n-uples offered does not move.

The two steps run in sequence: exclusion first, then processus on what remains. That order settles the overlap. An n-uple that is both in ListeFiltreNupleId and outside the requested processus is counted as excluded and never reaches the second step, so the two counts always add up to the number received minus the number returned. Counting each condition independently over the full list would report that n-uple twice and make the message overstate what is hidden.

The present return value is a deferred query, so its filters run only when somebody enumerates it. Counts taken from a deferred query would either be unset when the method returns or need side effects inside the lambda, which would go wrong as soon as the sequence is enumerated twice. I therefore materialise the received list, the intermediate list and the sorted result during the load. The return type stays IEnumerable of Nuple and OrderBy on Libelle is still the sort, so a consumer gets the same elements in the same order. The difference is that Params is read by the filters at load time and not at enumeration time, which is also what makes the counts agree with the list.

Take a load where the service returns five n-uples, ListeFiltreNupleId names two of them, and one of the other three belongs to a processus that is not in ListeProcessusId. Today the caller gets two n-uples and nothing else. With the new lines it gets the same two n-uples, NombreNuplesExclus is 2, NombreNuplesHorsProcessus is 1, and the message reads "2 n-uples exclus par le filtre, 1 n-uple hors des processus demandés".

Now take three n-uples from the service, a null ListeFiltreNupleId and an empty ListeProcessusId. Today the result is an empty list with no explanation. With the new lines the result is still empty, but the counts are 0 and 3 and the message is "3 n-uples hors des processus demandés". When both lists are null, both counts are 0, the message is empty and the visibility indicator is false, so a view has nothing to show.

The counts describe the last load, so a stale value is the main risk. If a second load fails at the business check, the figures of the previous one must not linger beside it. I reset both to zero early in the load, right after the visibility of the administration button is worked out and before the service is called. The message and the indicator are computed from the two counts, so they follow without a reset of their own.

Two limits belong in the comments. The service filters by scope before the module receives anything, so n-uples it leaves out there cannot be counted, and the summary of the property says so. Also, fetching a single n-uple by key goes straight to the data provider, so a value can be displayed as selected while being counted among the hidden ones. That is consistent, because the counts concern the offered list, but I note it beside that fetch to spare the next reader the puzzle.

The counts have private setters, since only the load can know them. DonneeDefinitionEtParametrageVersionModule and DonneeDefinitionReclasserModule both subscribe to this lookup's Initialize event; nothing in that subscription changes, and neither has to supply anything new. A view that wants to show the message still has to bind to it, and it has to be checked that the binding is read after the load, since these properties raise no change notification themselves.

A test should pin down the mixed case above, the n-uple rejected by both filters counted once, the empty ListeProcessusId, and the case where both lists are null. It should also check singular against plural wording, that a second load replaces the counts instead of adding to them, and that the returned n-uples remain sorted by Libelle.

@@ -17,6 +17,8 @@
 {
     /// <summary>
     /// NupleLookupModule.
+    /// Propose les nuples retenus par les filtres de l'appelant et indique combien de nuples
+    /// ces filtres ont masqués lors du dernier chargement.
     /// </summary>
     public class NupleLookupModule : UICustomLookupModule<NupleLookupModule, Nuple, Guid, ParamLookupNuple>
     {
@@ -32,7 +34,8 @@
         protected override Nuple KeyToEntity(Guid key)
         {
             // A single n-uple is always fetched from the data provider, even when it would be left
-            // out of the loaded list by the filters.
+            // out of the loaded list by the filters. It may then be displayed while being counted
+            // among the hidden n-uples: the counts only describe the loaded list.
             var retNuple = InstanceFor<NupleDataProvider>(NupleDataProvider.DataProviderDescription).ObtenirNuple(key, Params.Entity.VersionId);
             CheckBusinessResult(retNuple);
             return retNuple.Value;
@@ -42,16 +45,23 @@
             // The button is visible only when the caller supplies an action.
             _commandeAjouter = Params.Entity.CommandeBoutonAjouter;
             VisibiliteCommandeAdministrer = !(_commandeAjouter is null);
+            // Reset first, so that a failed load does not leave the counts of the previous one.
+            NombreNuplesExclus = 0;
+            NombreNuplesHorsProcessus = 0;
             // Filtering by scope is done by the service, which receives the scope list and the
             // active scope id.
             var retNuples = ServiceProviderHelper<IParametrerDonneesService>.Instance.ObtenirListeNuple(Params.Entity.ListePerimetreId, ApplicationParametreeUIContext.DefaultContext.PerimetreIdActif, UIVersionRules.ObtenirVersionIdPourChargement(Params.Entity.VersionId));
             CheckBusinessResult(retNuples);
 
-            // A null ListeFiltreNupleId excludes nothing. A null ListeProcessusId keeps every
-            // n-uple, but an empty one keeps none because Any is false.
-            return retNuples.Value.Where(n => (Params.Entity.ListeFiltreNupleId == null || !Params.Entity.ListeFiltreNupleId.Any(g => g.IsEqual(n.Id)))
-            && (Params.Entity.ListeProcessusId == null || Params.Entity.ListeProcessusId.Any(g => g.IsEqual(n.ProcessusId))))
-                .OrderBy(n => n.Libelle);
+            // The filters run here and not on enumeration, so that the counts match the returned
+            // list. An n-uple rejected by both filters is counted once, as excluded.
+            var nuplesRecus = retNuples.Value.ToList();
+            var nuplesNonExclus = nuplesRecus.Where(n => !EstExcluParFiltre(n)).ToList();
+            var nuplesRetenus = nuplesNonExclus.Where(n => EstDansProcessusDemandes(n)).OrderBy(n => n.Libelle).ToList();
+
+            NombreNuplesExclus = nuplesRecus.Count - nuplesNonExclus.Count;
+            NombreNuplesHorsProcessus = nuplesNonExclus.Count - nuplesRetenus.Count;
+            return nuplesRetenus;
 
         }
         /// <summary>
@@ -77,6 +87,26 @@
             // Throws when the view or its entity is null; other lookups return an empty text in
             // that case.
             return view.Entity.Libelle;
+        }
+        /// <summary>
+        /// Indique si l'appelant a exclu le nuple.
+        /// </summary>
+        /// <param name="nuple">nuple renvoyé par le service.</param>
+        /// <returns>Retourne vrai si ListeFiltreNupleId contient le nuple.</returns>
+        private bool EstExcluParFiltre(Nuple nuple)
+        {
+            // A null ListeFiltreNupleId excludes nothing.
+            return Params.Entity.ListeFiltreNupleId != null && Params.Entity.ListeFiltreNupleId.Any(g => g.IsEqual(nuple.Id));
+        }
+        /// <summary>
+        /// Indique si le nuple appartient à l'un des processus demandés par l'appelant.
+        /// </summary>
+        /// <param name="nuple">nuple renvoyé par le service.</param>
+        /// <returns>Retourne vrai si ListeProcessusId accepte le nuple.</returns>
+        private bool EstDansProcessusDemandes(Nuple nuple)
+        {
+            // A null ListeProcessusId keeps every n-uple, but an empty one keeps none because Any is false.
+            return Params.Entity.ListeProcessusId == null || Params.Entity.ListeProcessusId.Any(g => g.IsEqual(nuple.ProcessusId));
         }
         #region bellatro3.2 : Gestion des métiers
         /// <summary>
@@ -109,5 +139,39 @@
                                                 GestionNupleCommandProperty_Execute);
 
         #endregion
+        #region Nuples masqués par les filtres
+        /// <summary>
+        /// Nombre de nuples écartés par ListeFiltreNupleId lors du dernier chargement.
+        /// Les nuples hors périmètre, déjà écartés par le service, ne sont pas comptés.
+        /// </summary>
+        public int NombreNuplesExclus { get; private set; }
+        /// <summary>
+        /// Nombre de nuples non exclus mais écartés par ListeProcessusId lors du dernier chargement.
+        /// </summary>
+        public int NombreNuplesHorsProcessus { get; private set; }
+        /// <summary>
+        /// Indique si au moins un nuple a été masqué lors du dernier chargement.
+        /// </summary>
+        public bool VisibiliteNuplesMasques => NombreNuplesExclus + NombreNuplesHorsProcessus > 0;
+        /// <summary>
+        /// Message décrivant les nuples masqués, vide si aucun ne l'est.
+        /// </summary>
+        public string MessageNuplesMasques
+        {
+            get
+            {
+                var parties = new List<string>();
+                if (NombreNuplesExclus > 0)
+                {
+                    parties.Add(NombreNuplesExclus + (NombreNuplesExclus > 1 ? " n-uples exclus par le filtre" : " n-uple exclu par le filtre"));
+                }
+                if (NombreNuplesHorsProcessus > 0)
+                {
+                    parties.Add(NombreNuplesHorsProcessus + (NombreNuplesHorsProcessus > 1 ? " n-uples" : " n-uple") + " hors des processus demandés");
+                }
+                return string.Join(", ", parties);
+            }
+        }
+        #endregion
     }
 }
